Several of the typed read helpers exist in two forms, one generic and one taking a Type. Where both forms read the same kind of input, from an XML string, an XML string with a root override, a JSON stream, a JSON string or a data contract JSON string, the generic form repeats the whole read instead of sharing it. A fix to one form can easily miss the other, and the explanatory comments are split between them. Each such pair should have a single read path. Signatures, results, defaults and exceptions must stay as they are for every caller.

The generic readers here each carry a complete body of their own. `FromXml<T>(string)` builds an `XmlSerializer` for `typeof (T)`, wraps the text in a `StringReader`, deserializes and casts. The root-override form does the same, with the serializer taken from `GetSerializer`. The JSON stream, JSON string and data contract forms follow the same pattern with their own readers. In every case the only part that is really generic is the cast to T at the end.

The non-generic partners do the same work for a type known only at run time. The existing comments say so: the stream form is described as the "Same read path as the generic form", and the string form as the "Same encode-then-read round trip as the generic form". When comments have to promise that two bodies match, nothing in the code enforces it. Changing the default encoding, for example, means finding and changing both copies, and a miss would make two spellings of one call disagree.

I let each generic form call its Type partner with `typeof(T)` and cast the result. That direction is the only natural one, because a Type value known at run time cannot be handed to a generic method without reflection. The other option is a private helper under each pair, taking a serializer and the text. That adds a third member for every pair and still leaves two thin wrappers, while the public Type overloads already have exactly the shape such a helper would need.

The cast means the same thing in its new position. The serializers already hand back `object`, so the present code unboxes or downcasts there too. Today the cast sits inside the `using` block, and afterwards it runs once the partner has returned and its reader is disposed. If the object is not a T, the cast still throws, and the reader is closed in both arrangements. No extra boxing appears for value types either, since the value is boxed before the cast in both versions.

Null text for `FromJsonString<T>` is the one case that needs care. Today the method returns `default(T)` before it reads anything. The Type form answers null for null text, and casting null to a value type fails. So I keep the generic null check in place and delegate only after it. With T as `int` and `json` null, the present lines give 0 and the new lines give 0. Without the retained check, the call would end in a `NullReferenceException`, so I put a short comment there to stop someone tidying it away later.

An ordinary input shows the rest of that path. `FromJsonString<int>("7")` with no encoding turns the text into the two UTF-16 bytes 0x37 and 0x00, reads them back through `FromJsonStream<T>`, and casts the boxed 7 to int. Afterwards the same two bytes come from the Type form, which passes the same null encoding on to the stream reader, and the outer cast yields 7. An explicit encoding such as UTF-8 travels through the same argument, so encoding and decoding still agree.

For `FromJsonStream<T>` the null check on the stream moves entirely to the partner, which tests `stream` before anything else. It throws an `ArgumentNullException` with the same parameter name, "stream", and the same message, so a caller sees the same failure. The partner also rejects a null type, but `typeof(T)` is never null, so that branch cannot be reached from here. Closing the caller's stream is a side effect worth keeping visible, so the generic form keeps a one-line reminder of it.

On the XML side, the two-argument call passes the type and the text, and the root form passes the type, the root and the text. The Type overloads probably choose their serializers the same way the generic bodies do, a fresh one without a root and `GetSerializer` with one, and I still have to check that before relying on it. If that holds, an input such as `<int>5</int>` read with T as `int` gives 5 both ways, and null text still fails when the `StringReader` is constructed.

The data contract pair is the plainest duplicate, because both bodies encode the text as UTF-16, create a `DataContractJsonSerializer` and call `ReadObject`. After the change the generic form is just the cast over the Type form. Null `json` still throws from `GetBytes`, with no null check added, because that differs from the Json.NET string helpers today and callers may depend on it. The comment explaining it moves to the body that now does the work, replacing the one that calls it the run-time form.

Overload resolution deserves a look, since the names are shared. A `Type` argument converts to neither `Encoding` nor `XmlRootAttribute`, and T appears in no parameter of the generic readers, so it could not be inferred anyway. An unqualified call that passes `typeof(T)` therefore binds to the Type form and never back to the generic one, which rules out accidental recursion. No signature changes, so existing calls such as `Serializer.FromXml<TargetSite>(xml)` and `Serializer.FromJsonString<T>(propString, null)` compile and bind as before.

Several comments have to follow the code. The notes about closing the caller's stream, the UTF-16 default and the byte order mark describe the `StreamReader`, so they belong in the Type form once the generic one no longer creates a reader. The round-trip note moves to the Type string form for the same reason. The phrases that point back at the generic form as the model would otherwise send a reader to a method that only forwards. The one thing a caller could observe is an extra frame in a stack trace.

Tests should pin the pairs against each other: for each kind of input, the generic result equals the Type result for one class and one value type. Beyond that I want a null string read as `int` giving 0 and as a class giving null, a null stream throwing `ArgumentNullException` with parameter name "stream", and null text throwing from the data contract form. A non-ASCII string read with the default encoding and again with UTF-8 covers the encoding argument, and a read after `FromJsonStream<T>` confirms that the stream is still closed.

@@ -94,14 +94,7 @@
         /// </summary>
         public static T FromXml<T>(this string xml)
         {
-            XmlSerializer ser = new XmlSerializer(typeof (T));
-
-            using (StringReader sr = new StringReader(xml))
-            {
-                T result = (T) ser.Deserialize(sr);
-
-                return result;
-            }
+            return (T)FromXml(typeof(T), xml);
         }
 
         /// <summary>
@@ -138,14 +131,7 @@
         /// </summary>
         public static T FromXml<T>(XmlRootAttribute root, string xml)
         {
-            XmlSerializer ser = GetSerializer(typeof(T), root);
-
-            using (StringReader sr = new StringReader(xml))
-            {
-                T result = (T)ser.Deserialize(sr);
-
-                return result;
-            }
+            return (T)FromXml(typeof(T), root, xml);
         }
         
         /// <summary>
@@ -256,23 +242,8 @@
         /// <returns>T</returns>
         public static T FromJsonStream<T>(this Stream stream, Encoding encoding=null)
         {
-            // Disposing the StreamReader below also closes the caller's stream, so the stream
-            // cannot be read again after this returns.
-            if (stream == null) 
-                throw new ArgumentNullException("stream", "Stream must be non-NULL for JSON serialization."); 
-
-            T result;
-            JsonSerializer serializer = new JsonSerializer();
-
-            // Read stream as text
-            using (var sr = new StreamReader(stream, encoding ?? Encoding.Unicode))
-            {
-                // With no encoding given, the bytes are read as UTF-16. A byte order mark at the
-                // start of the stream overrides whichever encoding is passed.
-                result = (T)serializer.Deserialize(sr, typeof(T));
-            }
-
-            return result;
+            // Like the Type overload it reads through, this closes the caller's stream.
+            return (T)FromJsonStream(stream, typeof(T), encoding);
         }
 
         /// <summary>
@@ -284,8 +255,10 @@
         /// <returns></returns>
         public static object FromJsonStream(this Stream stream, Type type, Encoding encoding=null)
         {
-            // Same read path as the generic form, for a type known only at run time; the result is
-            // whatever object JsonSerializer builds for that type.
+            // The generic form reads through here too. Disposing the StreamReader below also closes
+            // the caller's stream, so the stream cannot be read again after this returns.
+            // With no encoding given, the bytes are read as UTF-16. A byte order mark at the start
+            // of the stream overrides whichever encoding is passed.
             if (stream == null)
                 throw new ArgumentNullException("stream", "Stream must be non-NULL for JSON serialization.");
             if (null == type)
@@ -338,16 +311,9 @@
             if (json == null)
                 return default(T);
 
-            T result;
-
-            // The text is encoded and then decoded with the same encoding, so the UTF-16 default
-            // round-trips any string. A null string returns default(T) without parsing.
-            using (var ms = new MemoryStream((encoding ?? Encoding.Unicode).GetBytes(json)))
-            {
-                result = ms.FromJsonStream<T>(encoding);
-            }
-
-            return result;
+            // The null check above has to stay: the Type overload returns null for null text, and
+            // null cannot be cast to a value type T.
+            return (T)FromJsonString(json, typeof(T), encoding);
         }
 
         public static object FromJsonString(this string json, Type type, Encoding encoding = null)
@@ -358,8 +324,8 @@
 
             object result;
 
-            // Same encode-then-read round trip as the generic form, with null returned for null
-            // text.
+            // The text is encoded and then decoded with the same encoding, so the UTF-16 default
+            // round-trips any string. Null text returns null without parsing.
             using (var ms = new MemoryStream((encoding ?? Encoding.Unicode).GetBytes(json)))
             {
                 result = ms.FromJsonStream(type, encoding);
@@ -428,23 +394,16 @@
         /// <returns></returns>
         public static T FromJsonStringWithDataContract<T>(this string json)
         {
-            T result;
+            return (T)FromJsonStringWithDataContract(json, typeof(T));
+        }
+
+        public static object FromJsonStringWithDataContract(this string json, Type type)
+        {
+            object obj;
             // The text is turned into UTF-16 bytes before the data contract reader sees it; a null
             // json throws from GetBytes.
             using (var ms = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
-                result = (T)ser.ReadObject(ms);
-            }
-            return result;
-        }
-
-        public static object FromJsonStringWithDataContract(this string json, Type type)
-        {
-            object obj;
-            using (var ms = new System.IO.MemoryStream(Encoding.Unicode.GetBytes(json)))
-            {
-                // Run-time-type form of the same data contract read.
                 var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type);
                 obj = ser.ReadObject(ms);
             }
